When a monitor check fails because some variables cannot be resolved, the recorded error and the warning log only list the variable names. With several headers and a request body, the user has to search the whole monitor configuration to find where each placeholder sits.

The error should also say where each missing variable is used: the URL, the request body, or the header by its name. Keep the current opening text, list each variable once and in today's order, shorten the list when one variable is used in many places, and never show configured values.

The failure text for unresolved variables is built from a flat list of names. Three sources feed it: urlUnresolved, headerUnresolved and bodyUnresolved. They are concatenated, reduced with Distinct and joined with commas behind the words "Unresolved variables: ". By the time the message is written, the knowledge of which source a name came from is already gone.

That loss is avoidable, because each source is still separate one step earlier. The URL and body names arrive in their own lists. The header names do not stay apart for long: the loop in ResolveHeaders knows the header name at the moment it gets the unresolved list, then pours everything into one List<string>. So the header case is the only one where the origin disappears before the concatenation.

It matters because this message is most of what the user has to go on. The comment at the guard says the failure is stored with no status code and 0 ms, and that the method returns before incident detection or alerting. There is no response to inspect, so the text has to carry the diagnosis. A bare name does not separate a mistyped placeholder in one header from a variable that is missing everywhere.

Take a monitor whose URL contains {host} and whose X-Tenant header holds {host}-{tenant}, with neither variable defined. Assuming the substitution helper reports those two names, the present lines give "Unresolved variables: host, tenant". The new lines give "Unresolved variables: host (URL, header X-Tenant), tenant (header X-Tenant)". The reader now sees that one header needs both variables and that the URL needs only the first.

I carry the origin as data and format it late. A small private record pairs a variable name with a location, and ResolveHeaders hands back a list of those pairs through its existing out parameter. The alternative of putting the location into the string inside the loop is shorter, but then Distinct compares decorated strings and host shows up once per place. The promise that a name is reported once would be broken.

Another option is a separate message section per source, such as one part for the URL and one for headers. I prefer grouping by variable, because the usual remedy is to define the variable, and that mends all its places at once. It also keeps the shape of the text people already know: the same prefix, then the names separated by commas, each followed by its places in parentheses.

Order needs care, since the wording should not shuffle between checks. GroupBy in LINQ to Objects yields groups in the order their keys first appear, which is the order Distinct gives for the same sequence. I keep the concatenation as URL, headers, body, so the names come out as they do today. Within a group the places follow that same sequence. Both operators use default string equality here, so names differing only in case remain separate, as they are under the present Distinct.

The substitution helper may list a name twice when a placeholder is repeated inside one value. I can't assume it removes repeats, so the locations are made distinct per variable before formatting. A URL that uses {host} twice therefore reads "host (URL)" and not "host (URL, URL)".

The text can now grow with the number of headers, and the stored message may have a length limit that still has to be checked against the mapping. I bound the growth by showing at most three places per variable and counting the rest. A token used in the URL, in headers A, B and C and in the body reads "token (URL, header A, header B and 2 more)". The variable's name itself is never dropped. The cost is that the body can be among the places that are counted but not listed in such a case, which I accept because defining the variable solves every place.

The limit applies only above three. With exactly three places all are listed and no suffix follows; with four, the first three are listed and the suffix says "and 1 more". That boundary is the easiest thing to get wrong, so the comparison is a plain less-than-or-equal against the constant.

Only header names go into the message, never header values. The record has no field for a value, so neither the raw nor the resolved text can slip into a stored error or a log line by way of this formatting. The location of a header is simply the word "header" followed by the name as it is kept on the monitor.

The decision whether to fail does not move. The guard still tests allUnresolved.Count > 0, and that count is above zero in the same situations as before, because each unresolved name yields at least one pair. The count itself can be larger now, since repeats survive until formatting, but the guard only looks at whether there are any. The existing fallback for a null bodyUnresolved also stays in the expression.

Two comments have to follow the change. The one above allUnresolved says that {host} in both the URL and a header appears a single time; that is still true of the name, but it now has to mention the places as well. The summary of ResolveHeaders speaks of accumulating names and should say that each is paired with its header. The warning log prints the same unresolvedMessage, so it gains the detail without any work of its own. Anything that compares the whole stored text would notice the new parentheses; code that looks for the prefix followed by the first name keeps matching.

Tests should pin the exact text for the host and tenant example, because the format is the feature. Further cases worth having are a placeholder only in the body, which should read "(body)", a name repeated within one value, and the boundary between three and four places. I would also keep one case with everything resolved, to confirm that an empty list of pairs still lets the check go past the guard.

@@ -5,7 +5,8 @@
  * monitor's running result before optional schema validation, which may store a second time. A
  * check that fails before any request is sent (unresolved variables or failed auth) ends after the
  * first save, as does a check judged "not deployed". Every other check then goes through incident
- * detection and alert evaluation, and the matching lifecycle events are published.
+ * detection and alert evaluation, and the matching lifecycle events are published. The error of an
+ * unresolved-variable failure names each missing variable together with the places that use it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,6 +58,14 @@
     // Max body sample size
     private const int MaxBodySampleLength = 4096;
 
+    // Max places listed per variable in an unresolved-variable error; the rest are only counted
+    private const int MaxReportedLocations = 3;
+
+    // How the places that can hold a placeholder are worded in an unresolved-variable error
+    private const string UrlLocation = "URL";
+    private const string BodyLocation = "body";
+    private const string HeaderLocationPrefix = "header ";
+
     public CheckExecutionService(
         MonitoringDbContext dbContext,
         ProjectsDbContext projectsDbContext,
@@ -131,12 +140,12 @@
             bodyUnresolved = new List<string>();
         }
 
-        // Names missing from several places are reported once. For example, {host} in both the URL
-        // and a header appears a single time in the message.
-        var allUnresolved = urlUnresolved
+        // Every use is kept together with its place, in the order URL, headers, body. Repeats are
+        // folded when the message is built. For example, {host} in both the URL and a header
+        // appears a single time in the message, followed by both places.
+        var allUnresolved = LocateIn(UrlLocation, urlUnresolved)
             .Concat(headerUnresolved)
-            .Concat(bodyUnresolved ?? [])
-            .Distinct()
+            .Concat(LocateIn(BodyLocation, bodyUnresolved ?? []))
             .ToList();
 
         // Sending a request with a literal placeholder still in it is never attempted. The failure
@@ -144,7 +153,7 @@
         // or alerting.
         if (allUnresolved.Count > 0)
         {
-            var unresolvedMessage = $"Unresolved variables: {string.Join(", ", allUnresolved)}";
+            var unresolvedMessage = DescribeUnresolvedVariables(allUnresolved);
             _logger.LogWarning("Monitor {MonitorId} has unresolved variables: {Variables}", monitorId, unresolvedMessage);
 
             var failedCheck = MonitorCheck.CreateFailure(
@@ -508,16 +517,17 @@
     /// <summary>
     /// Deserializes a monitor's stored headers JSON and applies variable substitution
     /// to every value. Returns null when the JSON is empty/malformed (legacy contract).
-    /// Accumulates unresolved variable names from the substitution helper.
+    /// Accumulates unresolved variable names from the substitution helper, each paired with
+    /// the header whose value uses it.
     /// </summary>
     private Dictionary<string, string>? ResolveHeaders(
         string? headersJson,
         IReadOnlyList<EnvironmentVariableDto> variables,
-        out List<string> unresolvedVariables)
+        out List<UnresolvedVariable> unresolvedVariables)
     {
         // The out list is assigned before any early return, so callers always get a list (empty
         // when nothing was substituted).
-        unresolvedVariables = new List<string>();
+        unresolvedVariables = new List<UnresolvedVariable>();
 
         if (string.IsNullOrWhiteSpace(headersJson))
         {
@@ -549,10 +559,66 @@
         {
             var (value, unresolved) = _variableSubstitution.Substitute(rawValue, variables);
             resolved[name] = value;
-            unresolvedVariables.AddRange(unresolved);
+            unresolvedVariables.AddRange(LocateIn($"{HeaderLocationPrefix}{name}", unresolved));
         }
 
         return resolved;
+    }
+
+    /// <summary>
+    /// One use of a variable that could not be resolved. Location is the wording shown to the
+    /// user and never contains the configured value.
+    /// </summary>
+    private sealed record UnresolvedVariable(string Name, string Location);
+
+    /// <summary>
+    /// Pairs every unresolved name reported for one part of the request with that part's wording.
+    /// </summary>
+    private static IEnumerable<UnresolvedVariable> LocateIn(string location, IEnumerable<string> names)
+    {
+        return names.Select(name => new UnresolvedVariable(name, location));
+    }
+
+    /// <summary>
+    /// Builds the error text of an unresolved-variable failure. Each variable is named once, in
+    /// order of first use, followed by the places that use it.
+    /// </summary>
+    private static string DescribeUnresolvedVariables(IEnumerable<UnresolvedVariable> unresolved)
+    {
+        var descriptions = new List<string>();
+
+        // For example, {host} in the URL and in X-Tenant, with {tenant} in X-Tenant alone, becomes
+        // "host (URL, header X-Tenant), tenant (header X-Tenant)".
+        foreach (var variable in unresolved.GroupBy(u => u.Name))
+        {
+            // A placeholder repeated inside one value counts as a single place.
+            var locations = variable
+                .Select(u => u.Location)
+                .Distinct()
+                .ToList();
+
+            descriptions.Add($"{variable.Key} ({DescribeLocations(locations)})");
+        }
+
+        return $"Unresolved variables: {string.Join(", ", descriptions)}";
+    }
+
+    /// <summary>
+    /// Lists the places up to MaxReportedLocations and only counts the others, so a variable used
+    /// in many headers does not swell the stored error.
+    /// </summary>
+    private static string DescribeLocations(IReadOnlyList<string> locations)
+    {
+        if (locations.Count <= MaxReportedLocations)
+        {
+            return string.Join(", ", locations);
+        }
+
+        // For example, five places give the first three followed by "and 2 more".
+        var listed = string.Join(", ", locations.Take(MaxReportedLocations));
+        var remaining = locations.Count - MaxReportedLocations;
+
+        return $"{listed} and {remaining} more";
     }
 
     /// <summary>
